Every ad-point grant currently sends all receipts still in storage, including ones that went out moments ago and are only waiting for the server's confirmation. Several grants in quick succession therefore repeat the same receipts over and over. A grant should carry its own receipt plus any that have not gone out successfully. It should leave out those sent within the last thirty seconds. A receipt whose send failed must go with the next grant, and one never confirmed must go again once that time has passed. An explicit resend must still send everything pending, and stored receipts must keep their present format.

AddAdPoints stores the new receipt and then calls SendReceipts, which reloads the stored list and walks all of it. Nothing in that loop distinguishes a receipt that has never left the device from one sent a second ago. Since a receipt only leaves storage when ConfirmReceipt names it, every grant made before the confirmations arrive repeats all the earlier ones.

The cost grows with the number of unconfirmed grants. Suppose grants A, B and C come within a few seconds and no confirmation has arrived yet. Today the first call sends A, the second sends A and B, and the third sends A, B and C, which is six entries for three grants. The server probably recognises repeated receipt ids, though that still has to be checked. Even if it does, the repeats are wasted traffic and the client should not depend on them being harmless.

The information needed to do better is already at hand and gets dropped. SendPack returns a bool. The call for a full packet assigns it to a local called flag that the loop never reads, and the call for the last, partly filled packet ignores the result altogether. I take true to mean that the network layer has accepted the packet, which is probably right given the name and type. It does not mean the server has processed it, so it can only justify waiting for a confirmation, never removing a receipt.

The simplest alternative is to let a grant send only its own new receipt and leave the rest to ResendReceipts. I don't want that, because it loses something useful: today a receipt whose send failed goes out again with the next grant. If ResendReceipts runs rarely, perhaps only at login, such a receipt could sit in storage for a long time. So a grant should still sweep up older receipts, just not those that are plausibly on their way.

Remembering only that a receipt was sent has a similar flaw. A packet can be accepted locally and then lost when the connection drops. With a plain set of sent ids, that receipt would be skipped by every later grant in the session. I therefore keep the time of the last successful send per id in receiptSendTimes, and treat a receipt as awaiting confirmation only while less than CONFIRM_WAIT_SECONDS has passed. Thirty seconds is a judgement: far longer than a normal round trip should need, and short enough that a lost receipt goes with the next grant after that.

For the clock I use UnityEngine.Time.realtimeSinceStartup. It ignores time scale, so a game paused behind an ad does not freeze the wait, and the player changing the device clock does not disturb it. The times live only in memory and mean nothing in another process. After a restart the dictionary is empty, every stored receipt counts as unsent, and the first grant sends them all, just as it does now. Writing the times into the stored array would alter a format that existing installations already hold, for no real gain.

With the new rule the three quick grants send A, then B, then C: three entries instead of six. As a second example, say A is sent successfully at 10 seconds and its packet is lost. A grant at 25 seconds finds 15 seconds elapsed and leaves A out, where today it would include it. A grant at 45 seconds finds 35 elapsed and sends A again along with its own receipt. At exactly 40 seconds the comparison 30 < 30 is false, so A is due at that point as well.

A failed send has to leave the receipt due at once. SendReceiptPacket records the time for each id in the packet only when SendPack returns true, and otherwise removes any time held for those ids. The removal matters for explicit resends: if A went out at 10 seconds and a ResendReceipts at 15 seconds fails to send it, the most recent evidence is that the connection is bad, so the next grant should try A again without waiting out the older time.

ResendReceipts keeps its meaning. Whoever calls it asks for everything pending, probably after a reconnect, and at that moment the recorded times are worth little. I pass a flag through SendReceipts so that this path ignores them, while AddAdPoints passes false. The public signatures stay as they are, and AddAdPoints still returns true whatever happens to the send, so callers need no change. What they can notice is the lighter traffic on grants and the wait before an accepted but unconfirmed receipt is repeated by one.

One subtle case decides where the filtering happens. RemoveReceipt deliberately handles several entries with the same id, so duplicates in the list are considered possible. If I checked each receipt inside the packet loop, a first packet could fill up, be sent and mark the id, and a second entry with that id would then be skipped halfway through the same pass. Collecting the receipts to send before the first SendPack avoids this: both entries are judged against the same state and go out together, in stored order.

Packets still fill in the same way. The argument-less adfc call decides when one is sent, and the remainder goes out after the loop. The ids put in each packet are collected beside it and cleared once it is sent, so a failure of the second packet cannot unmark receipts that travelled in the first. The casts to byte and short stay untouched, since they belong to what the server reads. If every pending receipt is still waiting, the collected list is empty, no packet is created and nothing is sent.

Confirmation should also drop the recorded time, or the dictionary would grow by one entry per grant for the whole session. RemoveReceipt is the natural place, as it already handles everything to do with one id. Dictionary throws on a null key, whereas comparing receiptId with a null string does not, so I guard the null case in RemoveReceipt, in the lookup and when recording. A receipt without an id is simply never considered waiting and goes with each grant as it does today.

The comments need to follow. The header says that every pending receipt is sent after each grant, which stops being true, and it should mention that the send times are the one thing not held in storage. The summary on AddAdPoints says a failed send leaves the receipt for ResendReceipts; it should now say that the next grant retries it too, as that is a behaviour I am deliberately preserving.

Tests should pin down which receipts reach the network, with a substitute for the network manager and control over time. The cases that matter are three quick grants producing one entry each, a failed send followed by a grant carrying both receipts, and an accepted receipt being skipped at 15 seconds of age and sent at 30. Beyond those, ResendReceipts should send a receipt marked a moment earlier, a failed resend should make it due for the next grant, and two entries sharing an id should both go out in one pass even when they fall into different packets.

@@ -1,10 +1,11 @@
 /*
  * Sends ad-point grants to the server as receipts that survive restarts. Each grant becomes an
- * AdPointReceipt added to a string array stored under "AdPointReceiptCache", and then every
- * pending receipt is sent. A receipt stays stored until ConfirmReceipt removes it by id, and
- * ResendReceipts sends whatever is still pending. Each operation reloads the list from storage
- * before using it, so the stored array is what counts. The adPoints balance is kept apart and
- * changes only through SetAdPoints.
+ * AdPointReceipt added to a string array stored under "AdPointReceiptCache", and then the
+ * pending receipts are sent, except those sent shortly before that may still be confirmed. A
+ * receipt stays stored until ConfirmReceipt removes it by id, and ResendReceipts sends whatever
+ * is still pending without that exception. Each operation reloads the list from storage before
+ * using it, so the stored array is what counts; only the send times live in memory. The adPoints
+ * balance is kept apart and changes only through SetAdPoints.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +23,39 @@
 		/// Null whenever nothing is stored; LoadReceiptCache replaces it on every call.
 		/// </summary>
 		private static List<AdPointReceipt> receiptCache;
+		/// <summary>
+		/// Seconds during which a grant leaves out a receipt that has already been sent, giving
+		/// the server time to confirm it.
+		/// </summary>
+		private const float CONFIRM_WAIT_SECONDS = 30f;
+		/// <summary>
+		/// Time.realtimeSinceStartup of the last successful send, by receipt id. Kept in memory
+		/// only, so after a restart every stored receipt counts as unsent.
+		/// </summary>
+		private static readonly Dictionary<string, float> receiptSendTimes = new Dictionary<string, float>();
 
 		/// <summary>
 		/// Returns true whatever the send does; because the receipt is stored before sending, a
-		/// failed send leaves it for ResendReceipts.
+		/// failed send leaves it for the next grant or ResendReceipts. Earlier receipts that are
+		/// still waiting for their confirmation are not sent again.
 		/// </summary>
 		public static bool AddAdPoints(int type, int b)
 		{
 			AdPointReceipt adPointReceipt = AdPointReceipt.Create(type, b);
 			AdPointsGeneralLogicV2.CacheReceipt(adPointReceipt);
-			AdPointsGeneralLogicV2.SendReceipts();
+			AdPointsGeneralLogicV2.SendReceipts(false);
 			return true;
 		}
 		public static void ConfirmReceipt(string a)
 		{
 			AdPointsGeneralLogicV2.RemoveReceipt(a);
 		}
+		/// <summary>
+		/// Sends every pending receipt, however recently it was last sent.
+		/// </summary>
 		public static void ResendReceipts()
 		{
-			AdPointsGeneralLogicV2.SendReceipts();
+			AdPointsGeneralLogicV2.SendReceipts(true);
 		}
 		public static int GetAdPoints()
 		{
@@ -65,6 +80,11 @@
 		}
         private static void RemoveReceipt(string b)
         {
+            // Dictionary does not accept a null key, and a null id never has a send time.
+            if (b != null)
+            {
+                AdPointsGeneralLogicV2.receiptSendTimes.Remove(b);
+            }
             AdPointsGeneralLogicV2.LoadReceiptCache();
             if (AdPointsGeneralLogicV2.receiptCache != null)
             {
@@ -84,13 +104,69 @@
             LanraRaGameDataV2.acqd().arem();
         }
 
-        private static void SendReceipts()
+        /// <summary>
+        /// Returns the cached receipts that the next send has to carry, in stored order: all of
+        /// them when pSendAll is true, otherwise those not waiting for a confirmation.
+        /// </summary>
+        private static List<AdPointReceipt> CollectReceiptsToSend(bool pSendAll)
+        {
+            List<AdPointReceipt> receiptsToSend = new List<AdPointReceipt>();
+            for (int i = 0; i < AdPointsGeneralLogicV2.receiptCache.Count; i++)
+            {
+                AdPointReceipt adPointReceipt = AdPointsGeneralLogicV2.receiptCache[i];
+                if (pSendAll || !AdPointsGeneralLogicV2.IsAwaitingConfirmation(adPointReceipt.receiptId))
+                {
+                    receiptsToSend.Add(adPointReceipt);
+                }
+            }
+            return receiptsToSend;
+        }
+
+        private static bool IsAwaitingConfirmation(string pReceiptId)
+        {
+            float sendTime;
+            if (pReceiptId == null || !AdPointsGeneralLogicV2.receiptSendTimes.TryGetValue(pReceiptId, out sendTime))
+            {
+                return false;
+            }
+            return UnityEngine.Time.realtimeSinceStartup - sendTime < AdPointsGeneralLogicV2.CONFIRM_WAIT_SECONDS;
+        }
+
+        /// <summary>
+        /// Sends one packet and records the time for the receipts in it. A failed send clears
+        /// their times instead, so that the next grant tries them again.
+        /// </summary>
+        private static void SendReceiptPacket(AddAdPointsWritePacket pPacket, List<string> pReceiptIds)
+        {
+            bool flag = MonoNetworkManagerV2.GetInstance().SendPack(pPacket);
+            for (int i = 0; i < pReceiptIds.Count; i++)
+            {
+                if (pReceiptIds[i] == null)
+                {
+                    continue;
+                }
+                if (flag)
+                {
+                    AdPointsGeneralLogicV2.receiptSendTimes[pReceiptIds[i]] = UnityEngine.Time.realtimeSinceStartup;
+                }
+                else
+                {
+                    AdPointsGeneralLogicV2.receiptSendTimes.Remove(pReceiptIds[i]);
+                }
+            }
+        }
+
+        private static void SendReceipts(bool pSendAll)
         {
             AdPointsGeneralLogicV2.LoadReceiptCache();
             if (AdPointsGeneralLogicV2.receiptCache != null)
             {
+                // Chosen before the first packet goes out, so that entries sharing an id are all
+                // sent even when they fall into different packets.
+                List<AdPointReceipt> receiptsToSend = AdPointsGeneralLogicV2.CollectReceiptsToSend(pSendAll);
+                List<string> packetReceiptIds = new List<string>();
                 AddAdPointsWritePacket addAdPointsWritePacket = null;
-                for (int i = 0; i < AdPointsGeneralLogicV2.receiptCache.Count; i++)
+                for (int i = 0; i < receiptsToSend.Count; i++)
                 {
                     if (addAdPointsWritePacket == null)
                     {
@@ -98,19 +174,21 @@
                     }
                     // Type is narrowed to byte and points to short, so only values within those
                     // ranges arrive unchanged.
-                    addAdPointsWritePacket.adfc((byte)AdPointsGeneralLogicV2.receiptCache[i].type, AdPointsGeneralLogicV2.receiptCache[i].receiptId, (short)AdPointsGeneralLogicV2.receiptCache[i].points);
+                    addAdPointsWritePacket.adfc((byte)receiptsToSend[i].type, receiptsToSend[i].receiptId, (short)receiptsToSend[i].points);
+                    packetReceiptIds.Add(receiptsToSend[i].receiptId);
                     // When adfc() with no arguments returns true, the packet is sent and the next
                     // receipt starts a new packet.
                     if (addAdPointsWritePacket.adfc())
                     {
-                        bool flag = MonoNetworkManagerV2.GetInstance().SendPack(addAdPointsWritePacket);
+                        AdPointsGeneralLogicV2.SendReceiptPacket(addAdPointsWritePacket, packetReceiptIds);
+                        packetReceiptIds.Clear();
                         addAdPointsWritePacket = null;
                     }
                 }
                 // Sends the last packet, which is only partly filled.
                 if (addAdPointsWritePacket != null)
                 {
-                    MonoNetworkManagerV2.GetInstance().SendPack(addAdPointsWritePacket);
+                    AdPointsGeneralLogicV2.SendReceiptPacket(addAdPointsWritePacket, packetReceiptIds);
                     addAdPointsWritePacket = null;
                 }
             }
